The grid view settings for the room specifications can be stored only once per settings provider: Load and Save always use the same fixed entry names, so saving a second arrangement overwrites the first. Users who want, say, a wide layout for editing and a narrow one for review cannot keep both.

Load and Save should also accept a layout name, so that several arrangements live side by side in one provider. Loading a named layout that was never saved should report failure and leave the current settings alone. Calls without a name, and data already saved, must keep working exactly as now.

Load and Save both work against a single set of literal setting names. The number of grids goes under "RoomSpecificationDataGridViewSettingCount", and each grid goes under "RoomSpecificationDataGridViewSetting." plus its index, with the tag in ".Key". Nothing in either method lets the caller say which arrangement is meant, so one provider holds exactly one arrangement, and every Save replaces the previous one.

That is tight for this data. The rest of the program creates one entry per classification and writes the column widths of the panel back into it, so the collection as a whole describes how a user has set up the grids. Keeping two such setups is a natural wish, and the only way to do it today is to hand Save a different provider each time, which pushes the bookkeeping onto every caller.

The smallest thing that solves it is a layout name that turns into a prefix on every setting name. With no name the prefix is empty and the names come out character for character as they do now, which matters because existing settings data rests on them. With a name such as "Wide" the count sits under "RoomSpecificationDataGridViewLayout.Wide.RoomSpecificationDataGridViewSettingCount", and the first grid sits under the same prefix followed by "RoomSpecificationDataGridViewSetting.0". The prefix starts with a different word from the plain names, so a named layout cannot land on the standard one.

I considered putting the layout name into the grid tag, since the tag is a free string and the storage would then need no change at all. But the tags are the dictionary keys, and callers look entries up by classification; mixing layouts into them would break those lookups, and the count would cover all layouts at once. A prefix keeps the in-memory collection as it is: after a load it holds one layout, keyed as before.

The existing one-argument Load and Save stay as real methods and pass null as the name. I prefer that to an optional parameter, because code already built against the one-argument signatures keeps working without being rebuilt. Null and empty both mean the standard layout, so a caller that binds the name to an empty text box gets the ordinary behaviour, not an oddly named layout.

Load needs one more decision: what to do when the named layout does not exist. At present it clears the collection first and then reads the count into a variable that starts at 0, so absent data gives an empty collection and true. For the standard layout that is the first-run case and has to stay. For a named one it would be unpleasant: a mistyped name would wipe the widths the user is working with and still claim success. So the count is read before the clear and starts at -1, and a count still below zero for a named layout returns false with the collection untouched. A layout saved with no grids has a stored count of 0, so it still loads as empty and returns true.

This relies on GetValue leaving its ref argument alone when the name is missing. The present code already starts the count at 0 and the tag at an empty string in the same manner, so that is probably the contract, but it should be checked in the provider. If GetValue wrote 0 instead, an unknown name would behave like an empty layout, which is no worse than what the standard layout does today.

Take a collection with tags "A" and "B". Under the present lines, Save stores a count of 2 with the tags at indexes 0 and 1; saving a second arrangement holding only "A" stores a count of 1 over it, and the next Load gives just "A". With names, saving the first as "Wide" and the second as "Narrow" leaves two separate counts, 2 and 1, and loading "Wide" brings back both tags. Loading "Wdie" on top of that returns false and the two tags remain. For the standard layout with nothing stored, the count is 0 now and will be -1, and the loop runs zero times either way, so the result is an empty collection and true in both cases.

The prefix has to reach three spots in each direction: the count, the tag, and the path handed to the individual setting. Missing the last one would be the nasty mistake, as tags would be separate while widths were still shared. I build the prefix in one private helper so that Load and Save cannot drift apart. Which characters the provider accepts in a name is still to be checked; the dots I use as separators already occur in the present names.

Tests should pin down that the one-argument calls write and read the same names as before, that two named layouts and the standard one survive in one provider with different widths for the same tag, that an unknown name returns false without touching the contents, and that an empty named layout loads as empty with true. A null provider should give false from both forms.

@@ -19,30 +19,49 @@
 		/// <returns>true = is seccess. Others, is failure.</returns>
 		public bool Load(SettingsProvider settings)
 		{
+			return this.Load(settings, null);
+		}	// public bool Load(SettingsProvider settings)
+
+		/// <summary>
+		/// Read the setting data of a named layout.
+		/// </summary>
+		/// <param name="settings">Setting provider pointer.</param>
+		/// <param name="layoutName">Layout name. Null or empty is the standard layout.</param>
+		/// <returns>true = is seccess. Others, is failure (also when the named layout was never saved).</returns>
+		public bool Load(SettingsProvider settings, string layoutName)
+		{
 			if (settings == null)
 			{
 				return false;
 			}
 			string key = null;
 
+			string prefix = GetLayoutPrefix(layoutName);
+			// -1 tells a layout that was never saved from one that was saved empty.
+			int count = -1;
+			// Each grid view setting is stored under "RoomSpecificationDataGridViewSetting.{i}",
+			// and its grid tag is kept in ".Key". A named layout has its prefix before them.
+			settings.GetValue(prefix + "RoomSpecificationDataGridViewSettingCount", ref count);
+			if (count < 0 && prefix.Length > 0)
+			{
+				// Keep the current values when the named layout does not exist.
+				return false;
+			}
+
 			// とりあえず削除しておく
 			this.Clear();
 
-			int count = 0;
-			// Each grid view setting is stored under "RoomSpecificationDataGridViewSetting.{i}",
-			// and its grid tag is kept in ".Key".
-			settings.GetValue("RoomSpecificationDataGridViewSettingCount", ref count);
 			for (int i = 0; i < count; ++i)
 			{
 				key = "";
-				string key_key = "RoomSpecificationDataGridViewSetting." + i + ".Key";
+				string key_key = prefix + "RoomSpecificationDataGridViewSetting." + i + ".Key";
 				settings.GetValue(key_key, ref key);
 				string gridViewTag = key;
 
 				RoomSpecificationDataGridViewSetting temp = new RoomSpecificationDataGridViewSetting();
 				// The child Load always returns true, so every index is added; a duplicate or
 				// missing tag overwrites the earlier entry.
-				if (temp.Load("RoomSpecificationDataGridViewSetting." + i, settings))
+				if (temp.Load(prefix + "RoomSpecificationDataGridViewSetting." + i, settings))
 				{
 					// 読み込みが出来た場合に保存しておく
 					this[gridViewTag] = temp;
@@ -50,7 +69,7 @@
 			}
 
 			return true;
-		}	// public bool Load(SettingsProvider settings)
+		}	// public bool Load(SettingsProvider settings, string layoutName)
 
 		/// <summary>
 		/// Write to setting data.
@@ -59,29 +78,56 @@
 		/// <returns>true = is seccess. Others, is failure.</returns>
 		public bool Save(SettingsProvider settings)
 		{
+			return this.Save(settings, null);
+		}	// public bool Save(SettingsProvider settings)
+
+		/// <summary>
+		/// Write to setting data as a named layout.
+		/// </summary>
+		/// <param name="settings">Setting provider pointer.</param>
+		/// <param name="layoutName">Layout name. Null or empty is the standard layout.</param>
+		/// <returns>true = is seccess. Others, is failure.</returns>
+		public bool Save(SettingsProvider settings, string layoutName)
+		{
 			if (settings == null)
 			{
 				return false;
 			}
 
 			int count = this.Count;
-			settings.SetValue("RoomSpecificationDataGridViewSettingCount", count);
+			string prefix = GetLayoutPrefix(layoutName);
+			settings.SetValue(prefix + "RoomSpecificationDataGridViewSettingCount", count);
 			{
 				// スタート地点をゼロに設定しておく（最初だけ常に０を利用）
 				int i = 0;
 				foreach (string key in this.Keys)
 				{
-					string key_key = "RoomSpecificationDataGridViewSetting." + i + ".Key";
+					string key_key = prefix + "RoomSpecificationDataGridViewSetting." + i + ".Key";
 					settings.SetValue(key_key, key);
 					// Key and settings share index i, so Load pairs each tag with its own
 					// sub-settings.
-					this[key].Save("RoomSpecificationDataGridViewSetting." + i, settings);
+					this[key].Save(prefix + "RoomSpecificationDataGridViewSetting." + i, settings);
 					++i;
 				}
 			}
 
 			return true;
-		}	// public bool Save(SettingsProvider settings)
+		}	// public bool Save(SettingsProvider settings, string layoutName)
+
+		/// <summary>
+		/// Get the text put before every setting name of a layout.
+		/// </summary>
+		/// <param name="layoutName">Layout name. Null or empty is the standard layout.</param>
+		/// <returns>Empty for the standard layout, whose setting names have no prefix.</returns>
+		private static string GetLayoutPrefix(string layoutName)
+		{
+			if (string.IsNullOrEmpty(layoutName))
+			{
+				return string.Empty;
+			}
+
+			return "RoomSpecificationDataGridViewLayout." + layoutName + ".";
+		}	// private static string GetLayoutPrefix(string layoutName)
 
 		/// <summary>
 		/// Clone to this class instance.
